The less-than and greater-than criteria, including their "or equal" forms, give wrong answers for some typed field values, depending on the server's culture. Under a comma-decimal culture a field holding 1.5 is compared as 15. Under a day-first culture a date field later than the 12th of the month never matches. Numeric text such as "(5)" is accepted as a number, then fails with an exception when compared. All four conditions should compare the value the field really holds, so visitors land in the right groups whatever culture the site runs under.

The four ordering conditions in `CompareData` all work in two steps. They first ask `IsNumeric` or `IsDateTime` whether both sides can be read as a number or a date, and then they convert the sides again to get something to compare. The trouble is that the question and the conversion do not look at the same text. The check receives `column.Value` and turns it into text with the invariant culture, while the conversion starts from `val`, which is `column.Value.ToString()` and therefore follows the current culture.

For numbers this gives a silently wrong result. Take a field holding the double 1.5 on a server running under de-DE, with a less-than criterion of "2". `IsNumeric` sees "1.5" and says yes. `val`, however, is "1,5", and `Convert.ToDouble` with the invariant culture treats the comma as a thousands separator, so it returns 15. The present lines test 15 < 2 and answer false. Once the number the check has parsed is the number being compared, the test is 1.5 < 2 and the answer is true.

Dates fail in the other direction. `IsDateTime` writes a `DateTime` as invariant text, month first, and then lets `DateTime.TryParse` read that text under the current culture. Under en-GB, 25 March 2024 becomes "03/25/2024 00:00:00", which has no valid month 25, so the check says no and the condition falls through to its final else. A less-than criterion of "01/04/2024", meaning 1 April there, gives false today and should give true. A date such as 3 April gets past the check because "04/03/2024" happens to be readable, and `val` then parses to the correct day. So the fault appears only from the 13th onwards, which makes it easy to overlook.

There is a third mismatch in the number styles. The check parses with `NumberStyles.Any`, whereas `Convert.ToDouble` on a string accepts a narrower set. Text like "(5)" passes the check as minus five and then throws a `FormatException` in the conversion. I expect the code that calls `CompareData` catches that and reports no match, but if several fields are being tested in one go, a single field of this sort would also stop the others from being considered. That part still has to be checked in the caller; the mismatch itself is plain here.

All three have the same cause, so I want one cure: the step that decides whether a value is a number or a date should also hand back the value it has read. I replace the two yes/no helpers with `TryGetNumber` and `TryGetDate`, each with an out parameter, and the four conditions compare those results directly. There is then no second conversion that can disagree with the first.

A smaller fix would be to build `val` with the invariant culture. That would cure the 1.5 case, but `val` also feeds the text comparisons that begin right after the switch opens, and their results for typed values would shift on non-English sites. It would also do nothing for "(5)", and it would make day-first dates worse, since `DateTime.Parse` would then read month-first text. I leave `val` as it is and stop the ordering conditions from using it.

For dates, a value that already is a `DateTime` needs no trip through text at all, so `TryGetDate` returns it as it stands. Anything else is turned into text under the current culture and parsed under that same culture. A string passes through the conversion unchanged, so the criterion and text fields are read just as they are now. Other types, such as `DateTimeOffset`, are at least written and read by the same rules. The comparison keeps using `.Date` on both sides, so two times on one day still count as equal.

The criterion side of numbers deserves a word. It is a string, and it is still read with the invariant culture, so a criterion typed as "1,5" still means 15. Changing that would give stored criteria a different meaning, and it is a separate question from comparing the field value correctly. The one difference on that side is that forms like "(5)" now compare instead of throwing.

I keep the comparison operators written out in each condition rather than moving to a shared `CompareTo`. `NaN` parses as a number, and the operators answer false for it on every ordering, while `CompareTo` would sort it below everything else. The parsed values are declared once ahead of the switch because out variables declared inside each if would collide in the shared scope of the switch block.

Tests should set the current culture explicitly. I would pin 1.5 against "2" under de-DE for all four conditions, 25 March 2024 against "01/04/2024" under en-GB, and "(5)" less than "0" giving true. Null fields should still match no ordering condition, and two times on the same day should satisfy only the "or equal" forms.

@@ -208,6 +208,9 @@
             // A null value becomes "", so IsNull matches both null and empty. IsNotNull uses
             // IsNullOrWhiteSpace, so a value of spaces matches neither IsNull nor IsNotNull.
             string val = column.Value != null ? column.Value.ToString() : "";
+            // Set by the ordering conditions, which compare parsed values and never use val.
+            double number, criteriaNumber;
+            DateTime date, criteriaDate;
             switch (databaseCompareCondition)
             {
                 case DatabaseCompareCondition.Equals:
@@ -232,62 +235,54 @@
                     // Ordering conditions try a numeric comparison first, then a date comparison,
                     // and otherwise return false. For example, "10" against "9" compares as
                     // numbers (10 < 9 is false), not as text.
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture) < Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime parsedValue = DateTime.Parse(val);
-                        DateTime parsedCriteria = DateTime.Parse(Value);
+                    if (TryGetNumber(column.Value, out number) && TryGetNumber(Value, out criteriaNumber))
+                    {
+                        return number < criteriaNumber;
+                    }
+                    else if (TryGetDate(column.Value, out date) && TryGetDate(Value, out criteriaDate))
+                    {
                         // Only the date part is compared, so two times on the same day count as
                         // equal here.
-                        return parsedValue.Date < parsedCriteria.Date;
+                        return date.Date < criteriaDate.Date;
                     }
                     else
                     {
                         return false;
                     }
                 case DatabaseCompareCondition.LessThanOrEqualTo:
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture) <= Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime parsedValue = DateTime.Parse(val);
-                        DateTime parsedCriteria = DateTime.Parse(Value);
-                        return parsedValue.Date <= parsedCriteria.Date;
+                    if (TryGetNumber(column.Value, out number) && TryGetNumber(Value, out criteriaNumber))
+                    {
+                        return number <= criteriaNumber;
+                    }
+                    else if (TryGetDate(column.Value, out date) && TryGetDate(Value, out criteriaDate))
+                    {
+                        return date.Date <= criteriaDate.Date;
                     }
                     else
                     {
                         return false;
                     }
                 case DatabaseCompareCondition.GreaterThan:
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture) > Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime parsedValue = DateTime.Parse(val);
-                        DateTime parsedCriteria = DateTime.Parse(Value);
-                        return parsedValue.Date > parsedCriteria.Date;
+                    if (TryGetNumber(column.Value, out number) && TryGetNumber(Value, out criteriaNumber))
+                    {
+                        return number > criteriaNumber;
+                    }
+                    else if (TryGetDate(column.Value, out date) && TryGetDate(Value, out criteriaDate))
+                    {
+                        return date.Date > criteriaDate.Date;
                     }
                     else
                     {
                         return false;
                     }
                 case DatabaseCompareCondition.GreaterThanOrEqualTo:
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture) >= Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime parsedValue = DateTime.Parse(val);
-                        DateTime parsedCriteria = DateTime.Parse(Value);
-                        return parsedValue.Date >= parsedCriteria.Date;
+                    if (TryGetNumber(column.Value, out number) && TryGetNumber(Value, out criteriaNumber))
+                    {
+                        return number >= criteriaNumber;
+                    }
+                    else if (TryGetDate(column.Value, out date) && TryGetDate(Value, out criteriaDate))
+                    {
+                        return date.Date >= criteriaDate.Date;
                     }
                     else
                     {
@@ -298,8 +293,9 @@
             }
         }
 
-        private bool IsNumeric(object expression)
-        {
+        private bool TryGetNumber(object expression, out double number)
+        {
+            number = 0;
             if (expression == null)
             {
                 return false;
@@ -308,19 +304,27 @@
             // The value is converted to text with the invariant culture and parsed with
             // NumberStyles.Any, which also allows signs, thousands separators, currency symbols
             // and parentheses.
-            return double.TryParse(Convert.ToString(expression, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out _);
-        }
-
-        private bool IsDateTime(object expression)
-        {
+            return double.TryParse(Convert.ToString(expression, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        private bool TryGetDate(object expression, out DateTime date)
+        {
+            date = default(DateTime);
             if (expression == null)
             {
                 return false;
             }
 
-            // The text is converted with the invariant culture, but TryParse without a provider
-            // reads it under the current culture.
-            return DateTime.TryParse(Convert.ToString(expression, System.Globalization.CultureInfo.InvariantCulture), out _);
+            // A value that already is a date is used as it stands, without a trip through text.
+            if (expression is DateTime)
+            {
+                date = (DateTime)expression;
+                return true;
+            }
+
+            // Anything else is written and read under the same (current) culture, so day and
+            // month can't change places.
+            return DateTime.TryParse(Convert.ToString(expression, System.Globalization.CultureInfo.CurrentCulture), out date);
         }
     }
 }
